The campaign test asks the campaign's own completion record only once, at the very end, and never about the tutorial map. It should confirm at each stage, from the untouched start onwards, which of the first maps count as completed, so a win recorded early, late or for the wrong map is caught.

Today CampaignManager.IsCompleted is consulted only after both wins, for 10001 and 10002. Before the tutorial starts, and again after it is won, the test looks only at what the map view lists: which point buttons appear and, after a win, the star text. The tutorial, 66661, is never looked up in the record at all. A record that marks 10001 as completed as soon as it opens would still satisfy the final checks, because by then 10001 really is won.

The record therefore needs checking at three moments: before any win, after the tutorial, and after the first map. Repeating the three lookups at each moment would bury the play sequence, so I put them in one private helper that takes the expected state of the tutorial and of the first map. 10002 is never won in this test, so the helper always expects it to be incomplete and needs no argument for it. Both existing final checks survive with the same values, and the tutorial joins them.

Take a record that wrongly completes 10001 when the tutorial is won. The present lines see the 10001 button and "1/22", move on, and at the end find 10001 completed as expected. With the new check, the stage after the tutorial expects true for 66661 and false for 10001, so it fails there, before the first map starts. Likewise, if 66661 never enters the record, nothing notices today, while the new check fails at that same stage.

The helper looks up campaign group 1, as the final checks already do. The tutorial probably belongs to that group too, since its point is listed in the same map view, but this still has to be confirmed by running the test. The check at the start relies on fresh progress, which the existing assertion that 10001 is not yet listed already suggests. GameStart runs this method through Isolated.Run, so its name and signature stay as they are.

@@ -30,6 +30,7 @@
 			host.Type("press MainConsoleScreen campaignButton", "press CampaignEpisodeSelectionScreen Item0", "list");
 			Assert.Contains("Points/Map66661/button", output.ToString());
 			Assert.DoesNotContain("Points/Map10001/button", output.ToString());
+			AssertCompleted(tutorial: false, firstMap: false);
 
 			// The tutorial: its windows in the order its module lists them for this platform and input.
 			host.StartCampaignMap("Map66661");
@@ -47,6 +48,8 @@
 			Assert.Contains("Points/Map10001/button\n", output.ToString().Substring(mark));
 			Assert.DoesNotContain("Points/Map10002/button", output.ToString().Substring(mark));
 			Assert.Contains("StarsComponent \"1/22\"", output.ToString().Substring(mark));
+			// The first map is open now, but open is not won.
+			AssertCompleted(tutorial: true, firstMap: false);
 
 			host.StartCampaignMap("Map10001");
 			host.Type("click " + GameStart.At(0), "click " + GameStart.At(1) + " right");
@@ -58,11 +61,18 @@
 			host.Execute("list");
 			Assert.Contains("Points/Map10002/button\n", output.ToString().Substring(mark));
 			Assert.Contains("StarsComponent \"2/22\"", output.ToString().Substring(mark));
-			var group = CampaignManager.GetCampaignMapInfoById(1);
-			Assert.True(CampaignManager.IsCompleted(group, MapsManager.instance.GetMap(10001), AIComplexity.Any));
-			Assert.False(CampaignManager.IsCompleted(group, MapsManager.instance.GetMap(10002), AIComplexity.Any));
+			AssertCompleted(tutorial: true, firstMap: true);
 			Assert.Equal(0, host.exceptionsBeforeMain);
 			Headless.ApplicationQuit();
 		}
+
+		// The campaign's own record, apart from what its map view lists. The map after the first one is never won here.
+		private static void AssertCompleted(bool tutorial, bool firstMap)
+		{
+			var group = CampaignManager.GetCampaignMapInfoById(1);
+			Assert.Equal(tutorial, CampaignManager.IsCompleted(group, MapsManager.instance.GetMap(66661), AIComplexity.Any));
+			Assert.Equal(firstMap, CampaignManager.IsCompleted(group, MapsManager.instance.GetMap(10001), AIComplexity.Any));
+			Assert.False(CampaignManager.IsCompleted(group, MapsManager.instance.GetMap(10002), AIComplexity.Any));
+		}
 	}
 }
